Leaving the dough step is inconsistent. Escape jumps straight back to Scene_2 with no click sound. It also wins over a "next" that is already counting down, so a player who chose to go on can end up back in Scene_2. During the one-second wait before Scene_4 loads, the step keeps running. The success sound and particles can still fire, the Rolling collider can come back on, and another tap on next plays the click again.

I want one exit behaviour for both directions. It plays the click, waits the same second, and accepts only the first exit. While that exit is pending, the step must not react to play.

The scene can be left two ways today, and they share nothing. Update checks Input.GetKeyDown(KeyCode.Escape) and calls Application.LoadLevel("Scene_2") in the same frame. go_to_nxt plays the "Click" audio, yields WaitForSeconds(1) and then loads Scene_4. Nothing in this class starts go_to_nxt, so it is probably started by name from the next button. Nothing records that an exit has begun, so every part of the step carries on as if the player were still mixing.

That causes several visible problems. Suppose next is tapped at time 0 and Escape at 0.4 s. Escape loads Scene_2 at once, the scene is torn down, and the pending Scene_4 load never happens. The choice the player made first is thrown away, and the click is cut short. Tapping next a second time within the second starts a second go_to_nxt, which plays the click again. The load itself probably still happens only once, because the first LoadLevel destroys the object that runs both coroutines. The Update branch on GameManager.Instance.b_created also keeps working during the wait. So does enabl_roling, which make_dough schedules to re-enable the Rolling BoxCollider a second later. If the rolling finishes inside that window, "Gud_job" and particle_1 play and "next" slides in while the scene is already on its way out.

I want a single exit routine, parameterised by the level name, used by both Escape and next. It returns straight away if an exit is already under way. Otherwise it marks the scene as leaving, shuts off the inputs that could start more work, plays the click, waits and loads. A plain bool on the component is enough for this. Every new Scene_3 instance starts with it false, so a reload of the scene does not carry it over the way a GameManager flag would. I keep the one-second wait as a named constant, because the two exits have to share it.

I considered keeping Escape instant and only guarding go_to_nxt against itself. That still lets Escape override a pending next, and it keeps the two exits sounding different. Routing Escape through the same path removes both problems. The cost is that Escape now takes a second and plays the click. That change is intended and is named in the task. go_to_nxt keeps its name and private signature, because it is probably reached by name. It becomes a thin coroutine that yields on the shared routine started with "Scene_4". Whatever starts it today then gets the same effect, only guarded.

During the wait, the routine disables the Rolling BoxCollider, as Start already does. It also disables the collider on "next" so further taps go nowhere. I fetch that one through the collider property and check it for null, since I cannot be sure which collider type the button carries. enabl_roling gets a matching check after its wait. A make_dough that ran just before the exit would otherwise switch Rolling back on a second later.

The b_created branch needs care. The flag must still be cleared on every frame it is seen true, otherwise it would stay raised. So I clear it first, and only play the effects and move "next" when no exit is pending. Outside the wait the comment about firing once per raise still holds. make_dough also returns early while leaving. That avoids sliding the tray, swapping the sprite and renaming the dough to "mix" just before the level is replaced. Mixing_drag calls make_dough when the drag ends. Skipping it during the exit only leaves the dough untouched for the rest of the one-second wait before the load.

Two cases show the effect. Tap next, then press Escape 0.4 s later. Today Scene_2 loads at 0.4 s. With the new routine, Escape finds the leaving flag set and does nothing, and Scene_4 loads at 1 s after one click. Press Escape alone. Today Scene_2 loads immediately and silently. Afterwards the click plays, Rolling and next are switched off, and Scene_2 loads one second later.

Edge cases. Pressing Escape twice starts the routine twice, and the second run yields out immediately. b_created turning true mid-wait is consumed without effects, and Scene_3's own Start clears it again on the next visit. enabl_roling started before the exit ends without touching Rolling.

A play-mode test should pin down several things. Only the first of Escape and next decides the destination level. The click plays exactly once per exit. The level loads after the one-second delay. Neither particle_1 nor Gud_job fires once leaving has begun.

@@ -11,6 +11,12 @@
 using UnityEngine;
 
 public class Scene_3 : MonoBehaviour {
+	// Set once an exit (Escape or next) starts. Later exit requests, the success effects and
+	// the rolling step are ignored from then on, so only the first exit decides the level.
+	private bool b_leaving = false;
+	// Seconds the click sound gets before the chosen level loads.
+	private const float leave_delay = 1f;
+
 	// Use this for initialization
 	void Start () {
 		iTween.MoveTo(GameObject.Find("Tray"), iTween.Hash("x", 0 , "time",1 , "easetype", iTween.EaseType.easeInOutBack));
@@ -40,16 +46,19 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("Scene_2");
+			StartCoroutine(leave_to("Scene_2"));
 		}
 		if (GameManager.Instance.b_created)
 		{
-			iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 2.43f , "time",1 , "easetype", iTween.EaseType.linear));
-			GameObject.Find("Gud_job").audio.Play();
-			GameObject.Find("particle_1").particleSystem.Play();
 			// Reset at once so the effects fire once each time the flag is raised, not on every
-			// frame.
+			// frame. While leaving, the flag is still cleared but nothing is played.
 			GameManager.Instance.b_created = false;
+			if (!b_leaving)
+			{
+				iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 2.43f , "time",1 , "easetype", iTween.EaseType.linear));
+				GameObject.Find("Gud_job").audio.Play();
+				GameObject.Find("particle_1").particleSystem.Play();
+			}
 		}
 	}
 
@@ -60,6 +69,12 @@
 	}
 	
 	public void make_dough(){
+		// Once the scene is being left the dough stays as it is; the level load would cut the
+		// rolling step off anyway.
+		if (b_leaving)
+		{
+			return;
+		}
 		iTween.ScaleTo(GameObject.Find("Dough"),iTween.Hash("scale", new Vector3(1f,1f,1f),"time",0.5f ,"easetype", iTween.EaseType.easeOutBack)); 	
 		iTween.MoveTo(GameObject.Find("Tray"), iTween.Hash("x", 10 , "time",1 , "easetype", iTween.EaseType.easeInOutBack));
 		GameObject.Find("Dough").GetComponent<BoxCollider>().enabled=false;
@@ -73,13 +88,36 @@
 	IEnumerator enabl_roling()
 	{
 		yield return new WaitForSeconds(1);
+		if (b_leaving)
+		{
+			yield break;
+		}
 		GameObject.Find("Rolling").GetComponent<BoxCollider>().enabled=true;
 	}
 	
 	private IEnumerator go_to_nxt(){
-	GameObject.Find("Click").audio.Play();
-		yield return new WaitForSeconds(1);
-		Application.LoadLevel("Scene_4");
-}
+		yield return StartCoroutine(leave_to("Scene_4"));
+	}
+
+	// Shared exit for Escape (back to Scene_2) and next (on to Scene_4). Only the first call
+	// does anything; it switches off Rolling and next, plays the click and loads the level
+	// after leave_delay seconds.
+	private IEnumerator leave_to(string scene_name)
+	{
+		if (b_leaving)
+		{
+			yield break;
+		}
+		b_leaving = true;
+		GameObject.Find("Rolling").GetComponent<BoxCollider>().enabled=false;
+		Collider next_collider = GameObject.Find("next").collider;
+		if (next_collider != null)
+		{
+			next_collider.enabled = false;
+		}
+		GameObject.Find("Click").audio.Play();
+		yield return new WaitForSeconds(leave_delay);
+		Application.LoadLevel(scene_name);
+	}
 
 }
